The OData $filter on cases only accepts one comparison at a time. A caller who wants cases created between two dates, or closed cases with a given field value, gets a NotHandledParamException as soon as two comparisons are joined with "and", so a date range cannot be expressed at all. Please accept comparisons joined with "and" and apply all of them. Combinations the query engine cannot honour faithfully, such as the same field compared twice or a non-equality on a non-date field, must be refused, never answered with wrong cases. Filters with a single comparison must behave exactly as today.

ProcessFilter parses the filter and looks only at the root element. When the root's Type is "BinaryOperator", it assumes that the left child is a field or a path and that the right child is a constant. The line that computes operatorValue casts Children[1] to ConstantElement<Filter>, and the comment above it says that a failing cast is wrapped by the catch. That is fine for one comparison, but it means that nothing built out of several comparisons can get through.

Take creationDate ge '2020-01-01' and creationDate le '2020-01-31'. The root is presumably an element with Token "and" whose two children are the comparisons. Under the present lines, Children[1] is then the "le" comparison and not a constant, so the cast throws and the caller receives a NotHandledParamException. If the parser gives "and" some Type other than "BinaryOperator" or "XPath", the final else throws "Operator not supported" instead. Either way the filter is refused.

This is more than a missing convenience. The comment on the date handling says that "ge" sets the lower bound and "le" the upper bound of a between search. With one comparison per filter only one of those bounds can ever be set, so the between search can never be closed from OData. The pieces for a range exist, and what is missing is a way to reach both in one request.

The natural shape is to reduce the root to a list of comparisons and run the existing mapping once for each, against the same definition. CollectComparisons walks nested "and" elements from left to right, adds every "BinaryOperator" it meets, and throws the existing "Operator not supported" for anything else. A filter with a single comparison yields a list of one, so it goes through the same mapping as before. I test the Token for "and" before the Type, which makes the code indifferent to the Type the parser assigns to the operator.

I consider calling ProcessFilter again for each half and merging the definitions, but it takes text, not elements, and nothing here shows a way to merge two QueryDefinition objects. Splitting the string on " and " is worse, because a case number or a text value may contain that word. Working on the parsed tree avoids both problems.

The XPath case has to stay apart. It hands the whole filter string to GetParameters, so it cannot serve as one operand among others. I move it ahead of the loop and let it return at once, with the same call and the same order of entries. An XPath element found underneath an "and" is refused by CollectComparisons, because the text belonging to that operand alone is not available there.

The main risk lies in what several exact searches on one parameter mean. For closed eq true the present code adds both "Completed" and "Aborted" to CaseState, and the comment reads "Completed or aborted". So the engine probably treats repeated values of one parameter as alternatives. If I simply looped, id eq 1 and id eq 2 would probably return both cases, although no case can satisfy it. A repeated field therefore has to be refused before anything is added.

The exception is a date with one lower and one upper bound. CheckCombinedComparisons remembers the operator seen for each field. A second comparison is accepted only when the pair is "ge" and "le", in either order, after which the field is marked "between" and a third comparison on it fails. A date with "eq" plus a bound is refused as well. An inverted range is passed on as it stands, since the engine can judge an empty interval for itself.

Repetition has to be judged by parameter and not by spelling. The switch accepts "id", "Id", "@Id", "idCase", "IdCase" and "@IdCase" for CaseId, so id eq 1 and IdCase eq 2 is the same conflict in disguise. I move the aliases into GetCanonicalFieldName and use it for both the check and the switch, so the two cannot drift apart. Unknown names come back unchanged and still reach the default case. The three date cases then become one, because the canonical token is exactly the name each of them passes today. For paths, the check compares the joined path tokens, so two different paths do not collide.

There is another trap in the current mapping: for id, caseNumber and closed the operator is never looked at, so caseNumber ne '5' is searched as an equality. I leave that alone for a single comparison, because the request is that those filters behave as today. In a combined filter there is no accepted behaviour to preserve, and I do not want to spread a wrong answer into new ground. Every non-date field must therefore use "eq" there.

The same reasoning applies to workitems paths whose last token matches no case. Alone, such a filter adds nothing and returns the empty definition. Joined with id eq 5, it would silently drop a condition and return more than was asked for, so the new default branch throws when there is more than one comparison. The return def at the end of that block has to become continue, or everything after a workitems comparison would be lost.

With the new lines, the January example gives two comparisons and passes the check as a "ge" and "le" pair. ManageDateFiltersProcessDataEntity is then called twice with "creationDate", once for each bound. Whether AddBetweenParameterFrom and AddBetweenParameterTo merge into one range when called on the same index still has to be checked, although their names and the comment suggest it. For workitems/state eq 'Completed' and id eq 7, the result is a TaskState search and a CaseId search for 7 in one definition, where today there is an exception.

An "or" still fails. At the root it counts as a single "BinaryOperator" at best and trips over the same cast as now. Below an "and" it is stopped either by the "eq" requirement or by that cast. Parentheses depend on how the parser represents them: if it keeps a group as an element of its own, that group is refused and not misread. Whatever fails, the definition under construction is never returned, because the exception leaves the method first.

Tests should pin down the date range in both orders, a chain of three fields, and a workitems comparison placed first with another after it. They should cover refusal of id with IdCase, of two "ge" on one date, of "ne" on caseNumber inside a combination, and of an unknown workitems field inside one. Finally, each single-comparison alias, an XPath filter and the empty string should give the same definition as today.

@@ -1,7 +1,8 @@
 /*
  * Turns an OData $filter string into a case QueryDefinition for the query engine. ProcessFilter
- * parses the filter and branches on the root element. A single comparison is mapped onto task or
- * case parameters; date fields go through ManageDateFiltersProcessDataEntity and
+ * parses the filter and branches on the root element. A comparison, or several joined with "and",
+ * is mapped onto task or case parameters; date fields go through
+ * ManageDateFiltersProcessDataEntity and
  * IDateForQueryEngineUtil. An XPath root is handed to IFilterToParamVoList in query-engine mode,
  * and each resulting ParamVO is added through AddParamToQueryDefinition. Unsupported fields,
  * operators and any failure surface as NotHandledParamException.
@@ -36,6 +37,8 @@
         /// Always returns a new CaseQueryDefinition marked OnlyForOData. An empty string returns it
         /// with no parameters. relatedPVToProcessEntityAttribName prefixes field paths, and
         /// putParameterAsItComes lets unknown fields through as exact "eq" searches.
+        /// Comparisons joined with "and" all go into the same definition. Each field may appear
+        /// once among them, except a date, which may have one "ge" and one "le".
         /// </summary>
         public QueryDefinition ProcessFilter(string filter, string relatedPVToProcessEntityAttribName = null, bool putParameterAsItComes = false)
         {
@@ -45,20 +48,41 @@
             {
                 try
                 {
-                    Element<Filter> parsedFilters = _parser.Parse(filter);
-
-                    if (parsedFilters.Type == "BinaryOperator")
+                    Element<Filter> rootElement = _parser.Parse(filter);
+
+                    if (rootElement.Type == "XPath")
+                    {
+                        // Each entry of the list is passed on in list order, including the
+                        // parenthesis markers.
+                        var filterParms = _filterToParamVoList.GetParameters(filter, true);
+                        filterParms.ForEach(p =>
+                        {
+                            AddParamToQueryDefinition(def, relatedPVToProcessEntityAttribName, p);
+                        });
+
+                        return def;
+                    }
+
+                    // A filter without "and" gives a list with the root as its only entry.
+                    var comparisons = new List<Element<Filter>>();
+                    CollectComparisons(rootElement, comparisons);
+                    if (comparisons.Count > 1)
+                    {
+                        CheckCombinedComparisons(comparisons);
+                    }
+
+                    foreach (Element<Filter> comparison in comparisons)
                     {
                         #region Code to process filters like .../Cases?$filter=workitems/state eq 'Completed'
 
                         // The left child's children are the path tokens. The right child must be a
                         // constant, or the cast throws and is wrapped by the catch below.
-                        var variables = parsedFilters.Children[0].Children;
-                        var operatorValue = ((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString();
+                        var variables = comparison.Children[0].Children;
+                        var operatorValue = ((ConstantElement<Filter>)comparison.Children[1]).Value.ToString();
 
                         // Handles "workitems/<field>" paths, where the last path token selects the
-                        // task parameter. A last token matching no case adds nothing, but the
-                        // definition is still returned.
+                        // task parameter. On its own, a last token matching no case adds nothing.
+                        // In a combined filter it is refused, so that no condition gets lost.
                         if (variables != null && variables[0].Token == "workitems" && variables[1].Token == "/")
                         {
                             switch (variables[variables.Count - 1].Token)
@@ -83,54 +107,44 @@
 
                                     def.AddExactSearchParameter(EQueryEngineInternalParam.TaskState, indexValue);
                                     break;
+
+                                default:
+                                    if (comparisons.Count > 1)
+                                    {
+                                        throw new NotHandledParamException("Task query parameter not supported");
+                                    }
+                                    break;
                             }
 
-                            return def;
+                            continue;
                         }
 
                         #endregion Code to process filters like .../Cases?$filter=workitems/state eq 'Completed'
 
                         #region parameters as it is query engine filter
 
-                        // Here the left child's own token names the field, and the cases list the
-                        // aliases accepted for each case parameter.
-                        string token = parsedFilters.Children[0].Token;
+                        // Here the left child's own token names the field. The accepted aliases
+                        // are reduced to the names used in the cases.
+                        string token = GetCanonicalFieldName(comparison.Children[0].Token);
 
                         switch (token)
                         {
                             case "id":
-                            case "Id":
-                            case "@Id":
-                            case "idCase":
-                            case "IdCase":
-                            case "@IdCase":
-                                def.AddExactSearchParameter(EQueryEngineInternalParam.CaseId, Convert.ToInt32(((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString()));
+                                def.AddExactSearchParameter(EQueryEngineInternalParam.CaseId, Convert.ToInt32(operatorValue));
                                 break;
 
                             case "caseNumber":
-                            case "@CaseNumber":
-                            case "@CaseRadNumber":
-                                def.AddExactSearchParameter(EQueryEngineInternalParam.CaseNumber, ((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString());
+                                def.AddExactSearchParameter(EQueryEngineInternalParam.CaseNumber, operatorValue);
                                 break;
 
                             case "solutionDate":
-                            case "@SolutionDate":
-                                ManageDateFiltersProcessDataEntity(def, "solutionDate", ((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString(), parsedFilters.Token);
+                            case "creationDate":
+                            case "estimatedSolutionDate":
+                                ManageDateFiltersProcessDataEntity(def, token, operatorValue, comparison.Token);
                                 break;
 
-                            case "creationDate":
-                            case "@CreationDate":
-                                ManageDateFiltersProcessDataEntity(def, "creationDate", ((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString(), parsedFilters.Token);
-                                break;
-
-                            case "estimatedSolutionDate":
-                            case "@EstimatedSolutionDate":
-                                ManageDateFiltersProcessDataEntity(def, "estimatedSolutionDate", ((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString(), parsedFilters.Token);
-                                break;
-
                             case "closed":
-                            case "@Closed":
-                                bool value = Convert.ToBoolean(((ConstantElement<Filter>)parsedFilters.Children[1]).Value.ToString());
+                                bool value = Convert.ToBoolean(operatorValue);
                                 // True adds two exact CaseState values, Completed and Aborted. In
                                 // the else branch value is false, so it adds Running.
                                 if (value)
@@ -143,7 +157,6 @@
                                 break;
 
                             case "processName":
-                            case "@ProcessName":
                                 throw new NotHandledParamException("Case process Name query parameter not supported");
 
                             default:
@@ -154,15 +167,15 @@
                                 // "Proc.Amount".
                                 if (putParameterAsItComes)
                                 {
-                                    if (parsedFilters.Token == "eq")
+                                    if (comparison.Token == "eq")
                                     {
                                         var fieldName = string.Empty;
-                                        GetXpathFromElementFilter(parsedFilters.Children, ref fieldName);
+                                        GetXpathFromElementFilter(comparison.Children, ref fieldName);
                                         var fieldPath = !String.IsNullOrEmpty(relatedPVToProcessEntityAttribName) ? relatedPVToProcessEntityAttribName + "." + fieldName : fieldName;
 
                                         // Passes the constant's Value object itself, not its
                                         // string form.
-                                        def.AddExactSearchParameter(fieldPath, ((ConstantElement<Filter>)parsedFilters.Children[1]).Value);
+                                        def.AddExactSearchParameter(fieldPath, ((ConstantElement<Filter>)comparison.Children[1]).Value);
                                     }
                                     else
                                     {
@@ -178,20 +191,6 @@
 
                         #endregion parameters as it is query engine filter
                     }
-                    else if (parsedFilters.Type == "XPath")
-                    {
-                        // Each entry of the list is passed on in list order, including the
-                        // parenthesis markers.
-                        var filterParms = _filterToParamVoList.GetParameters(filter, true);
-                        filterParms.ForEach(p =>
-                        {
-                            AddParamToQueryDefinition(def, relatedPVToProcessEntityAttribName, p);
-                        });
-                    }
-                    else
-                    {
-                        throw new NotHandledParamException("Operator not supported");
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +205,80 @@
         }
 
         /// <summary>
+        /// Adds the element itself when it is a comparison, or the operands of nested "and"
+        /// operators from left to right. Anything else is not supported.
+        /// </summary>
+        private void CollectComparisons(Element<Filter> element, List<Element<Filter>> comparisons)
+        {
+            if (element.Token == "and" && element.Children != null)
+            {
+                foreach (Element<Filter> operand in element.Children)
+                {
+                    CollectComparisons(operand, comparisons);
+                }
+            }
+            else if (element.Type == "BinaryOperator")
+            {
+                comparisons.Add(element);
+            }
+            else
+            {
+                throw new NotHandledParamException("Operator not supported");
+            }
+        }
+
+        /// <summary>
+        /// Refuses combinations that the query definition cannot express. Several exact values of
+        /// one parameter are alternatives, as for the closed states, so a field may not be
+        /// repeated. Only a date may appear twice, with "ge" and "le" as the bounds of a range.
+        /// </summary>
+        private void CheckCombinedComparisons(List<Element<Filter>> comparisons)
+        {
+            var operatorByField = new Dictionary<string, string>();
+
+            foreach (Element<Filter> comparison in comparisons)
+            {
+                string field = GetComparedField(comparison);
+
+                if (comparison.Token != "eq" && !IsDateField(field))
+                {
+                    throw new NotHandledParamException("Only the eq operator is supported for this field in a combined filter");
+                }
+
+                string usedOperator;
+                if (!operatorByField.TryGetValue(field, out usedOperator))
+                {
+                    operatorByField.Add(field, comparison.Token);
+                }
+                else if ((usedOperator == "ge" && comparison.Token == "le") || (usedOperator == "le" && comparison.Token == "ge"))
+                {
+                    // The range is complete, so a third comparison on this date is refused.
+                    operatorByField[field] = "between";
+                }
+                else
+                {
+                    throw new NotHandledParamException("Field used more than once in a combined filter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the joined tokens of a path, or the canonical name of a plain field.
+        /// </summary>
+        private string GetComparedField(Element<Filter> comparison)
+        {
+            Element<Filter> fieldElement = comparison.Children[0];
+            if (fieldElement.Children == null)
+            {
+                return GetCanonicalFieldName(fieldElement.Token);
+            }
+
+            var path = string.Empty;
+            GetXpathFromElementFilter(fieldElement.Children, ref path);
+            return path;
+        }
+
+        /// <summary>
         /// Depth-first over the tree, this appends the tokens of childless elements whose Type is
         /// null or "Variable". Constants are skipped, and no separator is added between tokens.
         /// </summary>
@@ -227,6 +300,7 @@
         /// <summary>
         /// Time values are rejected first. Then "eq" makes an exact match, "ge" sets the lower
         /// bound and "le" the upper bound of a between search, and any other operator throws.
+        /// A combined filter calls this once for each bound.
         /// </summary>
         private void ManageDateFiltersProcessDataEntity(QueryDefinition queryDefinition, string fieldName, string value, string @operator)
         {
@@ -256,6 +330,50 @@
         {
             // Any capital T counts, as in the ISO form with a time part.
             return value.Contains("T");
+        }
+
+        private bool IsDateField(string fieldName)
+        {
+            return fieldName == "creationDate" || fieldName == "estimatedSolutionDate" || fieldName == "solutionDate";
+        }
+
+        /// <summary>
+        /// Reduces the aliases accepted for a case parameter to one name. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private string GetCanonicalFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Id":
+                case "@Id":
+                case "idCase":
+                case "IdCase":
+                case "@IdCase":
+                    return "id";
+
+                case "@CaseNumber":
+                case "@CaseRadNumber":
+                    return "caseNumber";
+
+                case "@SolutionDate":
+                    return "solutionDate";
+
+                case "@CreationDate":
+                    return "creationDate";
+
+                case "@EstimatedSolutionDate":
+                    return "estimatedSolutionDate";
+
+                case "@Closed":
+                    return "closed";
+
+                case "@ProcessName":
+                    return "processName";
+
+                default:
+                    return fieldName;
+            }
         }
 
         /// <summary>
